When a login request after session creation fails, the title login sequence only lowers the loading mask, and the screen that started it never learns that it stopped. Let callers optionally be told once about such a failure so they can recover. Existing calls must behave as before.

Start takes only a completion callback, so the sole news a caller can get is that everything worked. When a request ends with any status other than Success, FinallyEvent lowers the mask and does nothing more. The chain has stopped by then, yet the caller cannot tell that from a request that is still running. The home windows and the title scene all start this sequence, so each of them could be left waiting.

I want a second, optional parameter on Start, defaulting to null, so that the present calls with one lambda still compile and get the same result. FinallyEvent receives only a status, so the callback has to be kept somewhere it can reach. Threading it through every step as an argument would touch the whole chain for little gain, and a private static field suits a class whose entry point is already static. The cost is that a second Start made while one is running replaces the first one's failure callback. The mask suggests that overlapping runs are unlikely.

The field must not outlive its run, or it would hold on to objects of a scene that has gone. I clear it just before the completion callback runs, and also before the failure callback runs. Clearing first matters, because either callback may call Start again, and the new registration must not be wiped afterwards. Session creation probably does not report through FinallyEvent, and neither do the Facebook fetches, so the parameter's documentation says they are not covered.

With a failure callback supplied, a non-Success status today gives only ShowMask(false); afterwards it gives ShowMask(false) and then one call of the callback. A second non-Success status in the same run only lowers the mask again. Success still does nothing in FinallyEvent. A test should pin down those cases, the omitted argument, and a retry started from inside the failure callback. Whether NetAPI can report a failure and then retry by itself still has to be checked.

@@ -15,11 +15,25 @@
 	public class LoginSequence
 	{
 		/// <summary>
+		/// 実行中のシーケンスの失敗通知
+		/// </summary>
+		private static Action pendingFailedCallback;
+
+		/// <summary>
 		/// シーケンスを開始します
 		/// </summary>
 		/// <param name="completeCallback">シーケンス完了通知</param>
-		public static void Start(Action completeCallback)
-		{
+		/// <param name="failedCallback">リクエスト失敗通知（省略可。セッション作成とFacebookの情報取得の失敗は対象外）</param>
+		public static void Start(Action completeCallback, Action failedCallback = null)
+		{
+			pendingFailedCallback = failedCallback;
+			Action callerCallback = completeCallback;
+			completeCallback = () => {
+				// Released first, since the caller may start the sequence again.
+				pendingFailedCallback = null;
+				callerCallback();
+			};
+
 			Utility.SingletonMonobehaviour<NetAPI>.Instance.ShowMask(true);
 
 			// The Facebook branch fetches the profile and friends before the session, adds
@@ -249,6 +263,14 @@
 			if (status != NetAPI.Status.Success)
 			{
 				Utility.SingletonMonobehaviour<NetAPI>.Instance.ShowMask(false);
+
+				// Released before the call, so it runs once and may start the sequence again.
+				Action failedCallback = pendingFailedCallback;
+				pendingFailedCallback = null;
+				if (failedCallback != null)
+				{
+					failedCallback();
+				}
 			}
 		}
 	}
